The normal materials of Super Herby, Herby and Troy always come back with the glow at one fixed strength per energy mode. Code that wants a weaker glow, for example while an NPC recovers from a daze, has to clear and rebind the glow slot itself and repeat the color. Let callers of all three material setters optionally say how strong the glow should be, relative to today's color. A strength below zero should count as no glow. Calls that give no strength must look exactly as they do now, and the body materials must not be affected.

The three setters put an NPC back into its normal look for an energy mode. At the end of each one, the Red branch binds a body material and a reddish glow of (1.0, 0.5, 0.5, 0.0), and the other branch binds its blue counterpart with a glow of (0.2, 1.0, 1.0, 0.0). Those two vectors are literals inside the branches, and the signatures take only the energy mode and the model, so a caller has no say in how bright the result is.

Working around that from outside is awkward. The comment at the top of SetSuperHerbyMaterials explains that BindMaterial adds to a slot, so a caller that wants a dimmer glow cannot simply bind a second one after the setter returns. It has to clear the glow slot, bind SkinnedColoredOpaque again and carry its own copy of the mode's color. That copy then has to follow every later change of the palette here, which defeats the point of a shared helper.

The natural option is a multiplier on the existing color, not a replacement color. The choice between red and blue belongs to this helper and the energy mode; a caller that wants a fading or weakened NPC only cares about strength. Accepting a full Vector4 would push the palette back out to the callers. I make the multiplier an optional last parameter, _glowScale, with a default of 1.0f. The attack and daze states and the level processor call these methods with two arguments, and those calls keep compiling and keep their meaning.

The glow pair is written out identically in all three methods, so threading a scale through each branch would mean six multiplications to keep in step. Instead I move the pair into one private GetGlowColor that takes the mode and the scale, and let each setter bind the glow once after its body branch. The branches then hold only what really differs, namely the body material. The body is still bound before the glow, as it is today, so the order of the binds does not change. I keep the three public methods separate, because merging them is a different job and their names are what callers use.

Some values make it concrete. For a Red Troy, the present code always assigns (1.0, 0.5, 0.5, 0.0). With the new lines, a call without a scale multiplies that by 1.0 and assigns the same four numbers, while a scale of 0.5 assigns (0.5, 0.25, 0.25, 0.0). For a mode other than Red, a scale of 0.25 turns (0.2, 1.0, 1.0, 0.0) into (0.05, 0.25, 0.25, 0.0). The fourth component is zero in both colors, so scaling the whole vector cannot alter it, and there is no need to treat it separately.

The lower end needs a decision. A caller that counts a scale down by elapsed time can easily step a little past zero, and a negative color has no sensible meaning for a glow. I clamp at zero with MathHelper.Max, which comes from the XNA namespace the file already imports. A scale of -0.1 therefore gives black instead of a negative vector. At zero the glow material is still bound, only with a black color; leaving the slot empty might change what gets drawn there, and that is not what a strength setting should do.

I leave the upper end open. A value above 1.0 makes a brighter glow, which is a reasonable thing to ask for, and the body vectors already contain a 2.0, so numbers above one are not foreign to these materials. How SkinnedColoredOpaque treats an oversized color is decided in the shader and still has to be checked before anyone relies on it. The body vector (0.5, 2.0, 0.0, 0.0) stays out of the scaling, since nothing in these lines says its components are a brightness.

One limit is worth remembering: each call still clears the slots and binds everything again. That suits setting a strength at a state change. Calling a setter every frame for a smooth fade would probably work, but whether repeated binding is cheap enough depends on SceneModel, and I do not assume it.

A test should pin down the default first: for Red and for another mode, a two-argument call must leave the glow with exactly the current vector. Then a scale of 0.5 should halve the color for each of the three setters while the body vector stays put, and a negative scale should match a scale of zero. The header comment also needs a sentence about the scale, since it summarises what each method does.

@@ -2,7 +2,8 @@
  * Rebinds the normal materials of the Super Herby, Herby and Troy models for an energy mode; the
  * attack and daze states call it to undo their temporary colors. Each method clears the glow and
  * body slots, binds the shared GBufferSkinned material to the body, then adds a mode-specific body
- * material and a glow color. Any mode other than Red gets the blue set.
+ * material and a glow color. Any mode other than Red gets the blue set. Callers can pass a scale
+ * to weaken or strengthen the glow color; without one it has its normal strength.
  */
 using BELRAVEL.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,25 @@
 {
     static class NPCMaterialHelper
     {
-        public static void SetSuperHerbyMaterials(EnergyMode _energyMode, SceneModel _sceneModel)
+        // Returns the glow color shared by all three models for an energy mode, multiplied by
+        // _glowScale. A scale of 1 gives the normal color and 0 gives black.
+        private static Vector4 GetGlowColor(EnergyMode _energyMode, float _glowScale)
+        {
+            // A fade that steps past zero ends at black instead of a negative color.
+            float lScale = MathHelper.Max(_glowScale, 0.0f);
+
+            if (_energyMode == EnergyMode.Red)
+            {
+                return new Vector4(1.0f, 0.5f, 0.5f, 0.0f) * lScale;
+            }
+            else
+            {
+                return new Vector4(0.2f, 1.0f, 1.0f, 0.0f) * lScale;
+            }
+        }
+
+
+        public static void SetSuperHerbyMaterials(EnergyMode _energyMode, SceneModel _sceneModel, float _glowScale = 1.0f)
         {
             // Clearing first matters because BindMaterial adds to a slot, as the two binds to the
             // body slot below show; without it, the attack colors would stay bound.
@@ -27,17 +46,18 @@
             if (_energyMode == EnergyMode.Red)
             {
                 _sceneModel.BindMaterial("Herby", "BennyRed")[0] = new Vector4(0.5f, 2.0f, 0.0f, 0.0f);
-                _sceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = new Vector4(1.0f, 0.5f, 0.5f, 0.0f);
             }
             else
             {
                 _sceneModel.BindMaterial("Herby", "BennyBlue")[0] = new Vector4(0.5f, 2.0f, 0.0f, 0.0f);
-                _sceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = new Vector4(0.2f, 1.0f, 1.0f, 0.0f);
             }
+
+            // Only the glow is scaled; the body materials keep their values.
+            _sceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = GetGlowColor(_energyMode, _glowScale);
         }
 
 
-        public static void SetHerbyMaterials(EnergyMode _energyMode, SceneModel _sceneModel)
+        public static void SetHerbyMaterials(EnergyMode _energyMode, SceneModel _sceneModel, float _glowScale = 1.0f)
         {
             // These are the same steps as SetSuperHerbyMaterials, using the Herby body materials.
             _sceneModel.ClearMaterials("Glow");
@@ -49,17 +69,17 @@
             if (_energyMode == EnergyMode.Red)
             {
                 _sceneModel.BindMaterial("Herby", "HerbyRed")[0] = new Vector4(0.5f, 2.0f, 0.0f, 0.0f);
-                _sceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = new Vector4(1.0f, 0.5f, 0.5f, 0.0f);
             }
             else
             {
                 _sceneModel.BindMaterial("Herby", "HerbyBlue")[0] = new Vector4(0.5f, 2.0f, 0.0f, 0.0f);
-                _sceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = new Vector4(0.2f, 1.0f, 1.0f, 0.0f);
             }
+
+            _sceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = GetGlowColor(_energyMode, _glowScale);
         }
 
 
-        public static void SetTroyMaterials(EnergyMode _energyMode, SceneModel _sceneModel)
+        public static void SetTroyMaterials(EnergyMode _energyMode, SceneModel _sceneModel, float _glowScale = 1.0f)
         {
             // These are the same steps again for the Troy model, whose body slot is named Troy
             // instead of Herby.
@@ -72,13 +92,13 @@
             if (_energyMode == EnergyMode.Red)
             {
                 _sceneModel.BindMaterial("Troy", "TroyRed")[0] = new Vector4(0.5f, 2.0f, 0.0f, 0.0f);
-                _sceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = new Vector4(1.0f, 0.5f, 0.5f, 0.0f);
             }
             else
             {
                 _sceneModel.BindMaterial("Troy", "TroyBlue")[0] = new Vector4(0.5f, 2.0f, 0.0f, 0.0f);
-                _sceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = new Vector4(0.2f, 1.0f, 1.0f, 0.0f);
             }
+
+            _sceneModel.BindMaterial("Glow", "SkinnedColoredOpaque")[0] = GetGlowColor(_energyMode, _glowScale);
         }
     }
 }
